The six clock items (second through year) can only be read one at a time, so any caller that wants the device's date and time has to rebuild it and validate it by hand. The mapping library should offer the device clock as one checked date and time, returning nothing when the registers do not form a valid one.

MapParameter_63 to MapParameter_68 each read one Time register through MapParameterValueNumericDirect and return it as a double. The comment in MapParameter_65 says this outright: nothing combines the six values, and nothing checks that they form a valid date. The year comment adds that the register value is returned as-is, with no century or offset. Any code that wants to show or compare the device clock has to repeat the same assembly and range checks itself.

I will add a public method that builds the clock from the existing mappings and is not itself an attributed mapping. Because it has no ParameterMapping attribute, it probably stays out of the item list, and no item name or register dependency changes. It calls MapParameter_63 to MapParameter_68 rather than calling Register.Get again, so the register names stay in one place per item. The year is not guessed at. The caller passes an optional yearOffset (default 0), which is added to the raw year. That keeps the current "no century added" behaviour unless the caller asks for an offset. The method returns a nullable DateTime, so an invalid combination gives null rather than an exception.

For edge cases, I reject any part that is NaN, not a whole number, negative or above 9999 before casting, because casting NaN or a fraction to int would silently produce or truncate a value. Impossible combinations such as day 31 in month 4, or month 13, are left to the DateTime constructor, and its ArgumentOutOfRangeException is turned into null. The six registers are still read one after another, so a value read across a minute rollover can tear. That limit belongs in the summary, and the comment in MapParameter_65 needs rewording because it would otherwise be false. Tests should cover a valid set, a two-digit year with and without an offset, month 13, day 31 in April, and a fractional second.

Take registers second 30, minute 15, hour 8, day 14, month 3 and year 2024. Today those come back as six separate doubles. The new method gives 2024-03-14 08:15:30. With year 24 and yearOffset 2000 it gives the same result. With month 13 it gives null.

@@ -44,8 +44,8 @@
         public double MapParameter_65()
         {
             // Items 63 to 68 go from second up to year, and each reads one register on its own
-            // call. Nothing here combines them into a single date or time, and nothing checks that
-            // they form a valid one.
+            // call. The items themselves stay separate; GetDeviceDateTime combines and checks them
+            // for callers that need a single date and time.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Time.Hour")));
         }
 
@@ -73,6 +73,32 @@
             // The year comes back as whatever number the register holds. No century or offset is
             // added in this mapping.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Time.Year")));
+        }
+
+        /// <summary>
+        /// Combines items 63 to 68 into one date and time. The raw year plus yearOffset is used as
+        /// the year. Returns null when the values do not form a valid date. The registers are read
+        /// one after another, so a rollover between reads is not detected.
+        /// </summary>
+        public DateTime? GetDeviceDateTime(int yearOffset = 0)
+        {
+            double[] parts = { this.MapParameter_68() + yearOffset, this.MapParameter_67(), this.MapParameter_66(), this.MapParameter_65(), this.MapParameter_64(), this.MapParameter_63() };
+            foreach (double part in parts)
+            {
+                if (double.IsNaN(part) || part != Math.Floor(part) || part < 0 || part > 9999)
+                {
+                    return null;
+                }
+            }
+
+            try
+            {
+                return new DateTime((int)parts[0], (int)parts[1], (int)parts[2], (int)parts[3], (int)parts[4], (int)parts[5]);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
